Moving rollers have no sense of the ground in front of them. A roller set rolling by the movingroller modes keeps going until its centre has left layer 9, and then it simply drops, so in small arenas most moving rollers roll themselves out of play shortly after the cancer is full grown. I want an opt-in game mode, bouncingroller, in which a moving roller turns back at the edge of the ground instead of rolling off. Rollers that are hit, or that have no ground under them, must still fall as they do today. Everything else about rollers stays as it is.

Today the whole life of a full grown roller sits in one nested branch of update. Once the x scale has snapped to length, every update advances direction by directionChangeSpeed * dt, rewrites the z euler angle, moves loc along (cos direction, sin direction) by moveSpeed * dt, and turns the model about its x axis by the matching roll angle. After that, still inside the not-falling branch, a full grown roller casts a ray from 5000 units below loc along +z against layer 9, and calls fall on its Faller when nothing is hit.

The movement step never looks at the ground. The only ground test is the one under the centre, and it runs after the roller has already moved. That means a roller heading for an edge keeps rolling until its centre is past the edge, and then drops. For a roller with size 12 and moveSpeed 0.75 that is 10 units from an edge, it takes about 14 updates at dt 1 to drop. With movingroller, a roller moves only when Rand.getDouble() is below 0.4, and longmovingroller makes it go 1.5 times as fast. Nearly every moving roller that does not happen to circle ends up going over the side, so the moving variants end up as a short-lived hazard.

What I want is a roller that stays on the ground while it moves, but only as a mode. The init code already selects behaviour through a chain of game.hasMode checks, with later checks overriding earlier ones. A new mode name fits that pattern and leaves every existing game unchanged. I will store the result in a public bool bounces, set in init right after the spinningroller check. bouncingroller sets no speed of its own. It only changes what a roller that already moves does at an edge. The comment above the mode checks has to say so, or it would read as if the new mode could start a roller moving.

Reversing seems the right response to an edge, not stopping or turning. Flipping the sign of moveSpeed keeps the heading and the model orientation. The roll angle in update is computed from moveSpeed * dt, so the model simply starts rolling the other way, which looks right for a cylinder. Turning by some angle would also mean rewriting direction, and that would fight with the directionChangeSpeed turning that moving rollers can already have. Stopping for good would turn a moving roller into a static one the first time it meets an edge.

The edge test needs a probe ahead of the roller, in the direction it is actually travelling. That is the heading when moveSpeed is positive and the opposite of it when moveSpeed is negative, because init gives either sign with equal odds. I take Mathf.Sign of this update's step. The step is never zero at that point because I only probe when the step is non-zero. The probe distance is size plus the absolute step. The roll angle already treats size as the rolling radius, since the angle is distance over size, so one size ahead is roughly the roller's leading edge. Adding the step covers where that edge will be after this update, even when dt is large. For size 12, moveSpeed 0.75 and dt 1, the probe sits 12.75 units ahead. With fatroller and size 20 it sits 20.75 units ahead.

If the probe finds ground, the step stands unchanged. If it does not, I check the mirrored point behind. When there is ground behind, moveSpeed flips and this update already uses the reversed step, so the roller never takes the step that would carry it further toward the edge. When there is ground on neither side, as on a strip narrower than two sizes, flipping every update would only jitter. So the roller holds still for that update: no translation and no roll. It keeps its speed and its turning, so a roller that is also turning can find open ground again later. This state is the one edge case that needs a deliberate answer rather than falling out of the code.

The fall check stays. A bouncing roller that somehow ends up with nothing under its centre still falls, for example one that spawned off the ground, since the spawn point is chosen anywhere within 70% of the target radius. The same goes for a hit roller, because hit calls fall and update does nothing once the Faller is falling. The probing happens only in the movement branch, which only runs once the cancer is full grown and the scale matches, so growth is untouched.

To avoid three copies of the same ray, I pull the cast into a helper, hasGroundAt. It takes a point and casts from 5000 units below it along +z against a groundMask constant equal to 1 << 9. The existing centre check becomes a call to that helper with loc, which is the same ray it casts today. A small getHeading helper returns (cos direction, sin direction, 0) for the probes. Because its z is zero, the probe points keep loc's z and the cast starts at the same depth as the centre cast.

I also move the movement body out of update into a roll method. The nested else in update was already three levels deep, and adding the bounce branch there would bury it further. update now reads as grow, snap, roll, then check the ground, which matches the file's opening comment. That comment gets one more sentence about the mode.

One concern when moving the arithmetic is that non-bouncing rollers must move exactly as before. I keep the translation in its original form, with (float)(step * Math.Cos(direction)) and the same for sine, where step is moveSpeed * dt as a float. The old expression computed moveSpeed*dt as a float before widening to double, so the values are identical. The roll angle likewise becomes step / (2π · size) · 2π, with step standing where moveSpeed * dt stood. Only the probe uses Mathf.Cos and Mathf.Sin, and tiny differences there do not matter.

Take the earlier example under the present lines. A roller with moveSpeed 0.75, size 12, dt 1, 10 units from an edge, moves 0.75 per update and drops after its centre passes the edge. With bouncingroller, the first probe lands 12.75 units ahead, beyond the edge. The point 12.75 behind is on the ground, so moveSpeed becomes -0.75, this update moves it 0.75 away from the edge, and the model rolls backwards. On the next update the probe is taken on the negative side, which is open ground, so it keeps going. Without the mode, bounces is false, roll never calls keepOnGround, and the roller behaves exactly as now.

Spinning rollers have moveSpeed 0, so the step is zero and no probing happens. They spin in place whether or not the mode is on. longmovingroller only scales the speed, and the reach grows with the step, so faster rollers probe slightly further ahead.

Callers are unaffected. Cancer still constructs rollers with game, itself and parentAngle. The public fields, getLoc, isDamaging and isDead keep their signatures and meaning. The new members are one public flag and private helpers.

A test should place a moving roller with bouncingroller active and steer it near the ground's edge. It should assert that moveSpeed changes sign, that the roller's Faller is not falling, and that isDamaging stays true. A second case without the mode should still show the roller falling after rolling off. A third should cover a strip narrower than twice the size and check that loc does not change across an update while direction still turns.

@@ -3,8 +3,10 @@
  * cancer's target radius, sizes it, and picks its motion from the active game modes. Each update
  * first stretches the x scale with the cancer's growth ratio, snaps it to full length once the
  * cancer is full grown, and only after that rolls and turns it; it falls through Faller when
- * nothing on layer 9 lies under it. hit plays a sound, starts the fall, throws particles and
- * strips the damaging components. isDamaging and isDead both read that same Faller.
+ * nothing on layer 9 lies under it. In bouncingroller mode a moving roller probes the ground ahead
+ * of it and reverses at the edge instead of rolling off. hit plays a sound, starts the fall,
+ * throws particles and strips the damaging components. isDamaging and isDead both read that same
+ * Faller.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
     public float size;
 
     public GameObject shape;
+
+    // Layer 9 holds the ground that rollers stand on.
+    private const int groundMask = 1 << 9;
+
+    // Set by the bouncingroller mode: a moving roller reverses at the edge of the ground instead
+    // of rolling off it.
+    public bool bounces = false;
 
     /// <summary>
     /// Only records the cancer's location and the heading. The prefab and the random offsets wait
@@ -83,7 +92,8 @@
         // ones. movingroller rolls at 0.5 to 1 in either direction when Rand.getDouble() is below
         // 0.4, and some of those rollers also turn. longmovingroller scales any speed by 1.5, and
         // zero stays zero. spinningroller may then stop the roll and spin in place at 0.02 to
-        // 0.035 radians per unit of dt.
+        // 0.035 radians per unit of dt. bouncingroller sets no speed of its own; it only changes
+        // what a roller that does move does at the edge of the ground.
         moveSpeed = 0;
         directionChangeSpeed = 0;
         if (game.hasMode("movingroller")){
@@ -103,6 +113,9 @@
                 moveSpeed = 0;
                 directionChangeSpeed = Rand.getSign() * Rand.getDouble(0.02f, 0.035f);
             }
+        }
+        if (game.hasMode("bouncingroller")){
+            bounces = true;
         }
     }
 
@@ -127,33 +140,63 @@
                     shape.transform.localScale = scale;
                 }
                 else{
-                    direction = (direction + directionChangeSpeed * dt);
-
-                    shape.transform.eulerAngles = (new Vector3(0, 0, direction * 180 / (float) Math.PI + 90));
-
-                    loc = loc + new Vector3((float) (moveSpeed*dt*Math.Cos(direction)), (float) (moveSpeed*dt*Math.Sin(direction)), 0);
-                    shape.transform.position=(loc);
-
-                    Transform model = shape.transform.Find("model");
-                    // The roll angle is distance over size, because the 2π factors cancel. Speed
-                    // 1, dt 1 and size 12 give 1/12 radian, about 4.8 degrees, about the model's x
-                    // axis.
-                    float angle = moveSpeed * dt / (2 * (float) Math.PI * size) * 2 * (float) Math.PI;
-                    model.transform.Rotate(-angle * 180 / (float) Math.PI, 0, 0);
+                    roll(dt);
                 }
             }
 
             if (cancer.isFullGrown()){
-                // Casts from 5000 units below the roller along +z, against layer 9 only; with no
-                // hit under its location the roller falls.
-                Vector3 from = new Vector3(loc.x, loc.y, loc.z - 5000);
-                Vector3 dir = new Vector3(0, 0, 1);
-                int mask = 1 << 9;
-
-                if (!Physics.Raycast(from, dir, Mathf.Infinity, mask))
+                // With no ground under its location the roller falls, bouncing or not.
+                if (!hasGroundAt(loc))
                     shape.GetComponent<Faller>().fall();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns and rolls the full grown roller for one update. A bouncing roller first looks ahead
+    /// along its path, reverses when the ground ends there, and holds still for this update when
+    /// the ground ends on both sides.
+    /// </summary>
+    private void roll(float dt){
+        direction = (direction + directionChangeSpeed * dt);
+
+        shape.transform.eulerAngles = (new Vector3(0, 0, direction * 180 / (float) Math.PI + 90));
+
+        float step = moveSpeed * dt;
+        if (bounces && step != 0)
+            step = keepOnGround(step);
+
+        loc = loc + new Vector3((float) (step*Math.Cos(direction)), (float) (step*Math.Sin(direction)), 0);
+        shape.transform.position=(loc);
+
+        Transform model = shape.transform.Find("model");
+        // The roll angle is distance over size, because the 2π factors cancel. Speed
+        // 1, dt 1 and size 12 give 1/12 radian, about 4.8 degrees, about the model's x
+        // axis.
+        float angle = step / (2 * (float) Math.PI * size) * 2 * (float) Math.PI;
+        model.transform.Rotate(-angle * 180 / (float) Math.PI, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the step a bouncing roller takes this update. The probe sits one size plus the step
+    /// beyond the roller's location in the direction it is rolling. When that point has ground
+    /// the step stays; when it has none but the mirrored point behind does, moveSpeed flips sign
+    /// and so does the step; when neither has ground the roller holds still and 0 is returned.
+    /// </summary>
+    private float keepOnGround(float step){
+        Vector3 heading = getHeading();
+        float reach = size + Mathf.Abs(step);
+        float side = Mathf.Sign(step);
+
+        if (hasGroundAt(loc + heading * (side * reach)))
+            return step;
+
+        if (hasGroundAt(loc - heading * (side * reach))){
+            moveSpeed = -moveSpeed;
+            return -step;
+        }
+
+        return 0;
     }
 
     public void updateToRythm(int frequency){
@@ -162,6 +205,20 @@
 
     public Vector3 getLoc(){
         return loc;
+    }
+
+    /// <summary>
+    /// Casts from 5000 units below the point along +z, against layer 9 only.
+    /// </summary>
+    private bool hasGroundAt(Vector3 point){
+        Vector3 from = new Vector3(point.x, point.y, point.z - 5000);
+        Vector3 dir = new Vector3(0, 0, 1);
+        return Physics.Raycast(from, dir, Mathf.Infinity, groundMask);
+    }
+
+    // Unit vector along the heading in the ground plane; a positive moveSpeed rolls along it.
+    private Vector3 getHeading(){
+        return new Vector3(Mathf.Cos(direction), Mathf.Sin(direction), 0);
     }
 
     public bool isDead(){
